A queued player's details (rank, name, position, team, bye week, injury status, headshot, ADP, projected points) can be set at any time, but only the button flags and the frame style tell a bound view that they changed. A queue row that is already on screen therefore keeps showing old text, color or images. Changing any detail to a different value should raise a change event for that detail and for every display value built from it. Setting an equal value should raise nothing, and every property should still read back exactly what was last set.

The class implements INotifyPropertyChanged, and its header comment describes two groups of members. The button flags and the frame style raise an event when they change, while the display strings and the position color are computed from plain properties that raise nothing. That second group covers Rank, PlayerID, LastName, FirstName, Position, NFLTeam, ByeWeek, InjuryStatus, HeadshotFileNameAndExtension, ADP and ProjectedFP, all of them auto-properties with public setters.

The cause of stale rows is that gap. A binding reads a value when it attaches and reads it again only when the source announces a change. An auto-property setter stores the value and says nothing, so a row bound to Rank or InjuryStatus keeps its first reading for as long as the same object stays bound. The draft view model already restyles an item in place by assigning QueuedPlayerFrameStyle on a moving player, so these objects do live on while they are displayed.

The computed members make it slightly worse. NFLTeamAndPositionLabel has no setter, so nothing about it can ever announce a change. Even if NFLTeam raised an event for its own name, a view bound to the label would not react, because the event carries the name NFLTeam and not the label's name. Whatever I do has to raise the dependent names too.

Take a player whose NFLTeam is "AAA" and whose Position is "RB", with a view bound to the label. The label reads "AAA - RB". Today, assigning "BBB" to NFLTeam makes the next direct read return "BBB - RB", but no event goes out and the view stays at "AAA - RB". With the new setter, the same assignment raises NFLTeam, then NFLTeamAndPositionLabel, then TeamLogoSourceFilename, and a view that reads the label in response gets "BBB - RB".

I give each detail a backing field and route its setter through one small private helper that compares, stores, and raises the event under the caller's name. The helper returns whether the value really changed, and the setters that feed computed members use that answer to raise the extra names. Writing the comparison out by hand in eleven setters would work as well, but it would be much longer and would leave eleven chances to compare or notify slightly differently.

I considered raising a single event with an empty property name, which binding engines conventionally treat as everything having changed. It is shorter, but it makes a view reread every bound member, including the label and the headshot address, whose getters throw on null parts. It would also tell handlers that look at the name nothing useful. Naming the dependents next to the setter that feeds them is more precise and keeps the relation readable.

The mapping follows from what each computed member reads. Both names feed FullName and FirstInitialAndLastName. Position feeds the label and PositionColor. NFLTeam feeds the label and TeamLogoSourceFilename. The headshot file name feeds HeadshotImageUrl. The remaining details, such as ByeWeek and ADP, have no dependents and announce only themselves.

Equality needs some care for the two decimals. In .NET 12.5m and 12.50m are equal, yet they format differently. If the helper returned early on equal values, an ADP holding 12.5m would ignore an assignment of 12.50m and later read back as 12.5, whereas today's auto-property reads back 12.50. So the helper always stores the new value and uses the comparison only to decide about the event. In that example nothing is raised, and the property still holds exactly what was assigned.

Order matters too. The field is assigned before any event goes out, so a handler that reads the property or a dependent inside the event sees the new state. The detail's own name comes first and the dependents follow. When a caller replaces first and last name in two assignments, FullName is announced twice, and the first announcement shows the new first name with the old last name. That is inherent in two separate setters and settles after the second one.

Null is the edge I want to be honest about. The label trims both NFLTeam and Position, and the headshot address trims the file name, so reading them while a part is null throws today. That does not change, but a listener that rereads the label in response to the event now meets the exception during the assignment rather than at some later read. I leave the getters as they are, because altering what they return for null is a separate decision, and I extend the comments on both members so that the timing is stated where a reader will look.

Filling a fresh object is not affected by this. With no subscriber, NotifyPropertyChanged finds the event null and does nothing, so an object initializer or a deserializer can set the details in any order, including Position before NFLTeam. QueuedPlayers is a list of this type on the draft room model and is probably filled from a service response. The public property names and types stay the same and the new fields are private, so that should carry on as before, though the serializer settings are worth a quick check.

Callers compile unchanged, since they read PlayerID, FullName and Position through the same public members. What they can notice is more events: a handler that subscribes to PropertyChanged and assumes only flags or the frame style arrive will now see detail names as well. Such a handler probably filters by name, but that still has to be confirmed.

The new helper compares through EqualityComparer, which needs the System.Collections.Generic import. It gives ordinary value comparison for strings, integers and decimals and copes with null strings on either side, so a first assignment over a null field counts as a change. The header comment would become false, so I rewrite it to say that every settable member raises an event and that details also announce the values computed from them.

A test should record the names raised. Assigning a different NFLTeam should give exactly the three names in the order above, and assigning the same team again should give none. Similar checks for the two names, Position and the headshot file pin the mapping. One more test should assign 12.50m over 12.5m and assert both that no event is raised and that the formatted value keeps its trailing zero. Since the constructor reads the frame style from the application resources, the test setup needs an Application with that resource in place.

@@ -1,12 +1,13 @@
 /*
- * Describes one player in a draft queue for binding: fixed player details, plus four
- * button-visibility flags and a frame style that raise a change event when their value changes.
+ * Describes one player in a draft queue for binding: player details, four button-visibility
+ * flags and a frame style. Every settable member raises a change event when its value changes.
  * The frame style starts from the application's resource dictionary when the object is
  * constructed, so Application.Current and its resources must already exist at that point. The
- * display strings and the position color are computed on each read from plain properties, which
- * raise no events of their own.
+ * display strings and the position color are computed on each read from the player details; a
+ * detail that feeds one of them raises the event for that member too, after its own.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -20,18 +21,82 @@
         /// null instead of throwing; it is read once per instance, at construction.
         /// </summary>
         Style queuedPlayerFrameStyle = Application.Current.Resources["DraftRoomQueueFrame"] as Style;
-        public int Rank { get; set; }
-        public string PlayerID { get; set; }
-        public string LastName { get; set; }
-        public string FirstName { get; set; }
-        public string Position { get; set; }
-        public string NFLTeam { get; set; }
+        int rank;
+        public int Rank
+        {
+            get { return rank; }
+            set { SetDetail(ref rank, value); }
+        }
+        string playerID;
+        public string PlayerID
+        {
+            get { return playerID; }
+            set { SetDetail(ref playerID, value); }
+        }
+        string lastName;
+        public string LastName
+        {
+            get { return lastName; }
+            set
+            {
+                if (SetDetail(ref lastName, value))
+                {
+                    NotifyPropertyChanged(nameof(FullName));
+                    NotifyPropertyChanged(nameof(FirstInitialAndLastName));
+                }
+            }
+        }
+        string firstName;
+        public string FirstName
+        {
+            get { return firstName; }
+            set
+            {
+                if (SetDetail(ref firstName, value))
+                {
+                    NotifyPropertyChanged(nameof(FullName));
+                    NotifyPropertyChanged(nameof(FirstInitialAndLastName));
+                }
+            }
+        }
+        string position;
+        public string Position
+        {
+            get { return position; }
+            set
+            {
+                if (SetDetail(ref position, value))
+                {
+                    NotifyPropertyChanged(nameof(NFLTeamAndPositionLabel));
+                    NotifyPropertyChanged(nameof(PositionColor));
+                }
+            }
+        }
+        string nflTeam;
+        public string NFLTeam
+        {
+            get { return nflTeam; }
+            set
+            {
+                if (SetDetail(ref nflTeam, value))
+                {
+                    NotifyPropertyChanged(nameof(NFLTeamAndPositionLabel));
+                    NotifyPropertyChanged(nameof(TeamLogoSourceFilename));
+                }
+            }
+        }
         /// <summary>
         /// Trim requires NFLTeam and Position to be set; a null value throws when the label is
-        /// read.
+        /// read. A listener that reads the label on its change event does so while NFLTeam or
+        /// Position is being assigned.
         /// </summary>
         public string NFLTeamAndPositionLabel => $"{this.NFLTeam.Trim()} - {this.Position.Trim()}";
-        public int ByeWeek { get; set; }
+        int byeWeek;
+        public int ByeWeek
+        {
+            get { return byeWeek; }
+            set { SetDetail(ref byeWeek, value); }
+        }
         /// <summary>
         /// String interpolation turns a null part into an empty string, so a missing first name
         /// gives a leading space before the last name.
@@ -53,10 +118,36 @@
                 }
             }
         }
-        public string InjuryStatus { get; set; }
-        public string HeadshotFileNameAndExtension { get; set; }
-        public decimal ADP { get; set; }
-        public decimal ProjectedFP { get; set; }
+        string injuryStatus;
+        public string InjuryStatus
+        {
+            get { return injuryStatus; }
+            set { SetDetail(ref injuryStatus, value); }
+        }
+        string headshotFileNameAndExtension;
+        public string HeadshotFileNameAndExtension
+        {
+            get { return headshotFileNameAndExtension; }
+            set
+            {
+                if (SetDetail(ref headshotFileNameAndExtension, value))
+                {
+                    NotifyPropertyChanged(nameof(HeadshotImageUrl));
+                }
+            }
+        }
+        decimal adp;
+        public decimal ADP
+        {
+            get { return adp; }
+            set { SetDetail(ref adp, value); }
+        }
+        decimal projectedFP;
+        public decimal ProjectedFP
+        {
+            get { return projectedFP; }
+            set { SetDetail(ref projectedFP, value); }
+        }
         public Color PositionColor
         {
             get
@@ -91,7 +182,8 @@
         }
         /// <summary>
         /// HeadshotFileNameAndExtension is trimmed without a check, so it must be set before this
-        /// is read; there is no fallback image here.
+        /// is read; there is no fallback image here. A listener that reads this on its change
+        /// event does so while the file name is being assigned.
         /// </summary>
         public string HeadshotImageUrl => $"https://fantasy-media.example/images/Players/{this.HeadshotFileNameAndExtension.Trim()}";
         bool showDraftButton = false;
@@ -188,6 +280,21 @@
                 PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        /// <summary>
+        /// Stores a player detail and raises its change event if the value differs. Returns true
+        /// in that case, so the setter can also notify the members computed from the detail.
+        /// </summary>
+        private bool SetDetail<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            // Stored even when equal: 12.5m equals 12.50m, but the two format differently.
+            field = value;
+            if (changed)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+            return changed;
+        }
         #endregion
     }
 }
